The tree grid contract offers begin and end calls for initialization and for batched updates, but leaves every caller to pair them by hand. If anything throws in between, the end call is skipped and the grid stays in its updating state. Adding or removing several rows also needs a hand-written loop inside such a pair.

Callers should be able to open either pair so that it closes on every way out, and to add or remove a sequence of nodes as one batch. A batch started while another is open must not end the outer one. Existing implementations and callers must keep working unchanged.

The interface exposes two pairs of calls, BeginInit with EndInit and BeginUpdate with EndUpdate, and the only thing tying each pair together is a comment calling them matched. Nothing in the contract helps a caller honour that. A caller who writes BeginUpdate, some work and EndUpdate in a row gets the right result only while the work succeeds. To be safe, each of them has to remember a try and finally, and the contract does not even mention that need.

The second gap sits beside the first. AddNode and RemoveNode each take a single node, so changing several rows means writing a loop and choosing whether to bracket it. That is exactly where a bracket pays off, since a grid probably repaints or recalculates less when changes are batched, and it is also where a failure in the middle is most likely to leave the bracket open. I want both solved together, with the batch operations resting on the same safe bracket.

The obvious move is to put new members on ITreeGrid, but I reject it. FlyGridWrapper implements this interface, so any new abstract member stops it compiling until it is changed as well. Default interface bodies would avoid that, but they depend on a language version and runtime that I would have to check for a Windows Forms program. Extension methods over the existing members need neither. Every implementation gets them without being touched, and they use only what the contract already promises. MainFormController calls EndUpdate and TreeUtil calls BeginUpdate directly today, and those calls keep their meaning because no existing member changes.

For the bracket itself I return an IDisposable, so a using block closes it on a normal exit, an early return or an exception. UpdateScope and InitScope call the begin method first and only then hand back the object that will call the end method. If the begin call itself throws, no end call follows, which matches what straight-line code does now. The disposable forgets its end call before running it, so disposing twice ends the bracket once. I hold that call in a MethodInvoker, which comes with the Windows Forms namespace the file already imports, so no new import is needed.

Nesting needs a decision. The interface does not say whether BeginUpdate counts its calls, and an implementation that merely sets a flag would be released too early by an inner EndUpdate. IsUpdating gives me what I need to avoid relying on either behaviour: when it is already true, UpdateScope returns a scope that does nothing, and whoever opened the outer bracket still closes it. This works equally when the outer bracket was opened by a plain BeginUpdate. Initialization has no comparable property, so InitScope always opens and closes its pair, and its comment says not to nest it.

AddNodes and RemoveNodes copy the incoming sequence into a list before opening the scope. For removal this matters a great deal, because the natural argument is TypedSelectedRows, which may well be a live view over the grid; removing rows while walking it could fail or skip entries. For addition, the copy means that a lazy sequence which throws while being produced does so before the grid is touched. An empty sequence still opens and closes a bracket, which is harmless and not worth a special case.

Take three nodes where adding the second one throws. With the present members, a caller writes BeginUpdate, adds the first node, fails on the second and never reaches EndUpdate, so IsUpdating remains true after the exception leaves. With AddNodes the same input makes one BeginUpdate call, adds the first node, fails on the second, calls EndUpdate once and lets the same exception continue to the caller. The first node stays in the grid and the third is never tried. This is a safe bracket and not a rollback, and the comment on AddNodes should say so.

Now take an outer BeginUpdate followed by AddNodes with two nodes. IsUpdating is true on entry, so the grid sees two AddNode calls and no further BeginUpdate or EndUpdate, and IsUpdating is still true when AddNodes returns. The outer EndUpdate then closes the bracket. The one thing this leans on is that an implementation reports IsUpdating truthfully between its two calls, so I state that expectation on the property. It is worth checking FlyGridWrapper for it.

Tests can use a small recording fake of ITreeGrid. They should pin down the call order for a plain batch, the single EndUpdate after a failing AddNode, the absence of inner begin and end calls when an update is already open, and that disposing a scope twice ends it only once. One more should pass RemoveNodes a live view of the fake's own rows and expect all of them to go. For InitScope, it is enough to show that EndInit runs when the body throws.

@@ -2,7 +2,8 @@
  * Abstracts a hierarchical grid so callers work with ITreeGridNode rows instead of a concrete
  * control. Rows come both untyped as an IList and typed as node sequences, alongside selection,
  * hit testing, image index lookup and column settings. Begin and End pairs bracket initialization
- * and batched updates, and IsUpdating reports the latter.
+ * and batched updates, and IsUpdating reports the latter. TreeGridBatchExtensions builds on those
+ * members to close the pairs reliably and to add or remove many nodes in one batch.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,10 @@
         IEnumerable<ITreeGridNode> TypedSelectedRows { get; }
         
         bool IsEnabled { get; }
+        /// <summary>
+        /// Must be true from BeginUpdate until the matching EndUpdate; UpdateScope relies on it to
+        /// leave an update that is already open to its owner.
+        /// </summary>
         bool IsUpdating { get; }
         
         object ParentControl { get; }
@@ -32,7 +37,8 @@
 
         /// <summary>
         /// Called as a matched pair around initialization; BeginUpdate and EndUpdate likewise
-        /// bracket batched changes.
+        /// bracket batched changes. Prefer InitScope and UpdateScope in a using block, which also
+        /// close the pair when the work in between throws.
         /// </summary>
         void BeginInit();
         void EndInit();
@@ -46,6 +52,7 @@
         void Invalidate();
         void RecalculateGrid();
 
+        // For several nodes at once see AddNodes and RemoveNodes in TreeGridBatchExtensions.
         void AddNode(ITreeGridNode node);
         void RemoveNode(ITreeGridNode node);
         void SelectNode(ITreeGridNode node);
@@ -85,4 +92,73 @@
         void RestoreColumnVisibilityForGrid(IEnumerable<ColumnSettings> columnSettings);
         void SetColumnVisible(string columnName, bool isVisible);
     }
+
+    public static class TreeGridBatchExtensions
+    {
+        /// <summary>
+        /// Opens an update that ends on dispose. Does nothing if the grid is already updating.
+        /// </summary>
+        public static IDisposable UpdateScope(this ITreeGrid grid)
+        {
+            if (grid.IsUpdating)
+                return new Scope(null);
+
+            grid.BeginUpdate();
+            return new Scope(grid.EndUpdate);
+        }
+
+        /// <summary>
+        /// Opens an initialization that ends on dispose. Do not nest.
+        /// </summary>
+        public static IDisposable InitScope(this ITreeGrid grid)
+        {
+            grid.BeginInit();
+            return new Scope(grid.EndInit);
+        }
+
+        /// <summary>
+        /// Adds the nodes in order as one batch. Nodes added before a failure stay in the grid.
+        /// </summary>
+        public static void AddNodes(this ITreeGrid grid, IEnumerable<ITreeGridNode> nodes)
+        {
+            var batch = new List<ITreeGridNode>(nodes);
+            using (grid.UpdateScope())
+            {
+                foreach (var node in batch)
+                    grid.AddNode(node);
+            }
+        }
+
+        /// <summary>
+        /// Removes the nodes as one batch. The sequence is copied first, so it may be a live view
+        /// of the grid such as TypedSelectedRows.
+        /// </summary>
+        public static void RemoveNodes(this ITreeGrid grid, IEnumerable<ITreeGridNode> nodes)
+        {
+            var batch = new List<ITreeGridNode>(nodes);
+            using (grid.UpdateScope())
+            {
+                foreach (var node in batch)
+                    grid.RemoveNode(node);
+            }
+        }
+
+        private sealed class Scope : IDisposable
+        {
+            private MethodInvoker _end;
+
+            public Scope(MethodInvoker end)
+            {
+                _end = end;
+            }
+
+            public void Dispose()
+            {
+                var end = _end;
+                _end = null;
+                if (end != null)
+                    end();
+            }
+        }
+    }
 }
